The handling of additional addresses on the customer form repeats itself. Finding the address behind the selected grid row is written out twice, once for deleting and once for editing. Opening the address dialog and storing a confirmed result is duplicated between inserting and editing. Storing an address searches the list twice for the same Ide and then guards against a miss that cannot happen. Each of these rules should exist in one place, so that a future change cannot reach one path and miss the other. Behaviour on the form must stay exactly as it is.

The additional-address code has three small actions, delete, insert and edit, and they share two rules without sharing any code. The first rule is how a selected grid row maps to an `EnderecoPessoa`: match on Ide in `selEnderecos`, and fall back to a new empty address. `delEndereco` writes it as `FirstOrDefault` with a predicate, while `callEditEnderecoAdicional` writes it as `Where` followed by `FirstOrDefault`, inside a constructor argument. The two mean the same, but a reader has to compare them to be sure.

The second rule is what happens around the dialog. Both `callAddEnderecoAdicional` and `callEditEnderecoAdicional` set `Owner` to this form, call `ShowDialog().Value`, and pass `SelObject` to `callEditOrAddEnderecoAdicional` when the answer is true. Only the constructor call differs. If someone later changes how a confirmed address is stored, they have to remember both copies.

The store step has its own redundancy. `callEditOrAddEnderecoAdicional` asks `Any` whether the Ide is known, and in the else branch runs `FirstOrDefault` with the same comparison. Since `Any` has just found a match, the `end != null` test there can only be true. It suggests a third outcome, a known Ide that is not found, which does not exist, and it pushes nine assignments one level deeper than they need to be.

I want one lookup in the store step, with its result deciding the branch: null means append, anything else means copy the fields onto that instance. Take a list holding Ides A and B. Storing an address with Ide B makes the present code scan past A to B in `Any`, then scan past A to B again in `FirstOrDefault`, and copy the fields. The new code scans once and copies the same nine fields onto the same instance. Storing Ide C gives false from `Any` today and null from the single lookup tomorrow, and both append the address. The grid refresh after the branch runs in either case.

For the row lookup I add `getSelectedEnderecoAdicional`, which returns the match or a new `EnderecoPessoa`, and both delete and edit use it. There is a trap here. It is tempting to read the row's Ide once into a local before searching, because the predicate currently asks the grid again for every entry it tests. But `getIdeFromSelectedItemAndValidateRow` probably throws when no row is valid, as its name suggests. With an empty `selEnderecos` the predicate never runs today, so that validation is never reached and the fallback address is used.

Reading the Ide up front would make the empty-list case go through row validation, and it might then report an error where the edit action currently opens a blank address. That would be a visible difference, so I keep the call inside the predicate and say why in a comment. The cost is a repeated read of the selected row over a list that is probably short, which is the cost the form already pays.

For the dialog I add `showEnderecoPessoaUI`, which receives an already constructed `EnderecoPessoaUI`, sets its owner, shows it and stores a confirmed result. I considered having it take the address instead and always using the constructor with a parameter. That would assume the parameterless constructor behaves the same as passing a new `EnderecoPessoa`, which still has to be checked, and nothing is gained by relying on it. Each action keeps the constructor it uses today.

I also considered moving the try/catch into the shared method. The selected-row lookup happens while the constructor argument is evaluated, before the shared method is entered, so an exception from it would escape the handler unless I passed a delegate. Keeping the try/catch in both actions is simpler and still covers the lookup, the construction, the dialog and the store step. Setting `Owner` straight after construction follows the same order as the object initializer, and `ShowDialog` still runs afterwards.

The comments have to follow the code. The explanation of the fallback moves to the lookup method, while the note in `delEndereco` keeps the part about the empty Ide and about `isValidDelete` running first. The remark on the nullable result of `ShowDialog` moves with the call, worded to cover edits as well as inserts. The comment in `callEditEnderecoAdicional` remains true and stays. No signature of an existing method changes, and both new methods are private.

A test should pin down the store step above all: an unknown Ide makes the list one longer and holds the passed instance, while a known Ide leaves the count alone and updates the existing instance rather than replacing it. For the lookup, I would check a matching row, a list with no match, and an empty list with no selected row, which must give an empty address without consulting the grid. For the dialog, cancelling must leave the list untouched from both the insert and the edit action.

@@ -159,15 +159,25 @@
             this.gridEnderecos.RefreshData();
         }
 
+        /// <summary>
+        /// Returns the instance in selEnderecos whose Ide matches the selected grid row, or a new
+        /// empty address when none matches.
+        /// </summary>
+        private EnderecoPessoa getSelectedEnderecoAdicional()
+        {
+            // The row is read inside the predicate on purpose: with an empty list the grid's row
+            // validation is never reached and the empty address is returned.
+            return selEnderecos.FirstOrDefault(x => x.Ide.Equals(gridEnderecos.getIdeFromSelectedItemAndValidateRow("Ide"))) ?? new EnderecoPessoa();
+        }
+
         private void delEndereco()
         {
             try
             {
-                // Matches the selected row's Ide against selEnderecos. With no match, an empty
-                // EnderecoPessoa is used, its empty Ide fails the check below, and nothing is
-                // changed. isValidDelete runs first, and if it throws, the status bar shows the
-                // message and the address stays.
-                EnderecoPessoa endereco = selEnderecos.FirstOrDefault(x => x.Ide.Equals(gridEnderecos.getIdeFromSelectedItemAndValidateRow("Ide"))) ?? new EnderecoPessoa();
+                // With no match the address comes back empty, its empty Ide fails the check below,
+                // and nothing is changed. isValidDelete runs first, and if it throws, the status
+                // bar shows the message and the address stays.
+                EnderecoPessoa endereco = this.getSelectedEnderecoAdicional();
                 BLL.EnderecoPessoaBLL.isValidDelete(endereco.Ide);
                 if (endereco.Ide.isNotEmpty())
                 {
@@ -203,23 +213,20 @@
         /// </summary>
         private void callEditOrAddEnderecoAdicional(EnderecoPessoa endereco)
         {
-            if (!selEnderecos.Any(i => i.Ide.Equals(endereco.Ide)))
+            EnderecoPessoa end = selEnderecos.FirstOrDefault(x => x.Ide.Equals(endereco.Ide));
+            if (end == null)
                 selEnderecos.Add(endereco);
             else
             {
-                EnderecoPessoa end = selEnderecos.FirstOrDefault(x => x.Ide.Equals(endereco.Ide));
-                if (end != null)
-                {
-                    end.Descricao = endereco.Descricao;
-                    end.Logradouro = endereco.Logradouro;
-                    end.Numero = endereco.Numero;
-                    end.Complemento = endereco.Complemento;
-                    end.Bairro = endereco.Bairro;
-                    end.PontoReferencia = endereco.PontoReferencia;
-                    end.Cidade = endereco.Cidade;
-                    end.Uf = endereco.Uf;
-                    end.Cep = endereco.Cep;
-                }
+                end.Descricao = endereco.Descricao;
+                end.Logradouro = endereco.Logradouro;
+                end.Numero = endereco.Numero;
+                end.Complemento = endereco.Complemento;
+                end.Bairro = endereco.Bairro;
+                end.PontoReferencia = endereco.PontoReferencia;
+                end.Cidade = endereco.Cidade;
+                end.Uf = endereco.Uf;
+                end.Cep = endereco.Cep;
             }
             this.refreshListEnderecos();
         }
@@ -228,10 +235,7 @@
         {
             try
             {
-                EnderecoPessoaUI endPessoa = new EnderecoPessoaUI() { Owner = this };
-                // ShowDialog returns a nullable bool. Only an explicit true adds the address.
-                // Owner keeps the dialog tied to this form.
-                if (endPessoa.ShowDialog().Value) this.callEditOrAddEnderecoAdicional(endPessoa.SelObject);
+                this.showEnderecoPessoaUI(new EnderecoPessoaUI());
             }
             catch (Exception e)
             {
@@ -246,13 +250,24 @@
                 // The dialog gets the instance from selEnderecos that matches the selected row, or
                 // a new empty address when none matches. A confirmed result then goes through the
                 // same upsert as an insert.
-                EnderecoPessoaUI endPessoa = new EnderecoPessoaUI(selEnderecos.Where(i => i.Ide.Equals(gridEnderecos.getIdeFromSelectedItemAndValidateRow("Ide"))).FirstOrDefault() ?? new EnderecoPessoa()) { Owner = this };
-                if (endPessoa.ShowDialog().Value) this.callEditOrAddEnderecoAdicional(endPessoa.SelObject);
+                this.showEnderecoPessoaUI(new EnderecoPessoaUI(this.getSelectedEnderecoAdicional()));
             }
             catch (Exception e)
             {
                 bStatus.Content = e.getExceptionMessage();
             }
+        }
+
+        /// <summary>
+        /// Shows the address dialog and stores a confirmed result. It has no try/catch, so
+        /// exceptions reach the calling method.
+        /// </summary>
+        private void showEnderecoPessoaUI(EnderecoPessoaUI endPessoa)
+        {
+            // Owner keeps the dialog tied to this form.
+            endPessoa.Owner = this;
+            // ShowDialog returns a nullable bool. Only an explicit true stores the address.
+            if (endPessoa.ShowDialog().Value) this.callEditOrAddEnderecoAdicional(endPessoa.SelObject);
         }
 
         private void BtnInserirEndereco_Click(object sender, RoutedEventArgs e)
